The string widths of a rec_cyclecn record are written out twice, once where the record is loaded and once where it is written. The comment on _WriteRecord already warns that changing a width in only one of them makes a record read back differently from how it was saved. Nothing in the code prevents that. Each string field and its width should be stated in one place that serves both loading and writing, so that the two directions cannot drift apart. Offsets, widths and the stored record format must stay exactly as they are, and callers should notice no difference.

_LoadRecord and _WriteRecord are two hand-kept copies of the same layout. Each looks up the marshalled offset of a field by name in tyStructure, then calls a reader or a writer for that field. For the numeric fields the call carries the offset but no width. For the string fields it also carries a literal width: 16 for mef, usi, cnc, grp and ope1 to ope5, 32 for bon and 45 for filler.

That makes eleven string fields and twenty-two literal widths, and each pair has to agree. The offsets cannot drift between the two methods, because both come from Marshal.OffsetOf on the same type. The widths can, because no shared name or expression ties them together. The comment above _WriteRecord states the consequence, but it relies on whoever changes a width reading it and finding the other half.

The widths agree today, so no record is being damaged by this. What I want to remove is a trap for the next layout change. Such a mistake would compile without complaint and would show up only in data, since the compiler has no reason to compare a 32 in one method with a 32 in another.

The obvious small remedy is a set of width constants used by both methods. That would deal with the numbers but keep two lists of string fields. Someone could still add a string to one list and forget the other, or pair a field with the wrong constant on one side. I prefer a single list that names the field, its layout name and its width together and can run in either direction. Then reading and writing cannot disagree about a string at all.

So I introduce _TransferStrings, which takes the record by reference and a bWrite flag and names the eleven strings once. It hands each one to _TransferString, which looks up the offset and then calls either WriteFromString or ReadToString with the same iPosition and iWidth. _LoadRecord passes false and _WriteRecord passes true. Both new methods are private, so nothing is added to what callers can use.

Passing by reference matters here. On a load, _TransferString has to assign into a field of the record, and if rec_cyclecn is a value type, a plain parameter would fill a copy that is then thrown away. With ref on both the record and the field, it works whether the type is a struct or a class. The names handed to Marshal.OffsetOf must be real fields, so taking a reference to them is legal.

I leave typ, tps, cts and tpu where they are. They have no width argument, and each uses its own reader and writer: ReadToByte with WriteFromByte, ReadToInt with WriteFromInt, and ReadToDouble with WriteFromDouble. Folding them in would need a transfer helper per type to cover four fields, which is more machinery than the problem deserves. The comment on _WriteRecord should therefore say plainly that these four still have to be matched by hand, rather than promise that everything is shared.

Take a record whose bon is "B-1042". Under the present code, _WriteRecord calls WriteFromString with that text, the offset of bon and 32, and _LoadRecord calls ReadToString with the same offset and 32. Under the new code the arguments are identical in both directions: the same text, the same offset from OffsetOf, and 32. The only difference is that the 32 now comes from one entry in _TransferStrings.

Now suppose the layout changes and bon grows to 40. In the present code, someone who updates only the writer stores up to 40 bytes while the reader still asks for 32, so a bon of 36 characters probably comes back without its last four. In the new code there is one entry, `_TransferString(ref structure.bon, @"bon", 32, bWrite)`, and changing its 32 to 40 changes both directions together. The declaration of rec_cyclecn still has to be changed alongside it, because nothing here ties the literal to the marshalled size of the field.

The order of the operations shifts a little. At present typ is handled between usi and cnc, and tps, cts and tpu come between bon and ope1. With a shared list, all the strings are handled together. For loading this makes no difference to the result, since every read uses its own offset and the new record is returned only once it is complete.

For writing I put the strings first on purpose. If WriteFromString ever touched a byte beyond its width, a numeric field that follows a string in the layout would still be written after it, as happens today. Putting the numbers first would lose that property. The strings also keep their present order among themselves, so filler is still the last of them. I leave a short comment at the call, because the reason for the order is not obvious from the code.

filler deserves the same care as before. It is written back on every update, so that bytes not otherwise used here survive a load followed by a save. It stays in the list with its width of 45, and the remark about it moves with it. Dropping it from a shared list would be worse than dropping it from one method, because then it would be neither loaded nor stored.

Two comments become false and have to change with the code. The summary of _LoadRecord says that fields are read in declaration order and spells out the string widths, which would be a third copy of those numbers. It should point to the shared list instead and describe only the four numeric fields. The summary of _WriteRecord warns about string widths diverging, and it should now say where both methods take them from.

A test should pin down the round trip. It would give each of the eleven strings a different value that fills its width, and set typ, tps, cts and tpu to distinct non-zero values. It would then insert the record, move away, come back and compare every field. Distinct values matter, because ope1 to ope5 share the width 16 and a swapped pair would go unnoticed if they were equal. A second case should update a loaded record without touching it and check that filler and the other fields are unchanged, and reading a record saved before the change should give the same fifteen values.

@@ -70,9 +70,9 @@
         }
         
         /// <summary>
-        /// Reads fields in declaration order from their marshalled offsets. mef, usi, cnc, grp and
-        /// ope1 to ope5 are 16-byte strings, bon is 32 bytes and filler is 45. typ is a byte, tps
-        /// and cts are ints, and tpu is a double.
+        /// Reads every field from its marshalled offset. The string fields and their widths are
+        /// listed in _TransferStrings. The other four are read here: typ is a byte, tps and cts
+        /// are ints, and tpu is a double.
         /// </summary>
         rec_cyclecn _LoadRecord()
         {
@@ -80,23 +80,10 @@
             IntPtr ipPosition = new IntPtr();
 
             
-            ipPosition = Marshal.OffsetOf(tyStructure, @"mef");
-            _struct.mef =  ReadToString(ipPosition.ToInt32(), 16);
-
-            ipPosition = Marshal.OffsetOf(tyStructure, @"usi");
-            _struct.usi =  ReadToString(ipPosition.ToInt32(), 16);
+            _TransferStrings(ref _struct, false);
 
             ipPosition = Marshal.OffsetOf(tyStructure, @"typ");
             _struct.typ =  ReadToByte(ipPosition.ToInt32());
-
-            ipPosition = Marshal.OffsetOf(tyStructure, @"cnc");
-            _struct.cnc =  ReadToString(ipPosition.ToInt32(), 16);
-
-            ipPosition = Marshal.OffsetOf(tyStructure, @"grp");
-            _struct.grp =  ReadToString(ipPosition.ToInt32(), 16);
-
-            ipPosition = Marshal.OffsetOf(tyStructure, @"bon");
-            _struct.bon =  ReadToString(ipPosition.ToInt32(), 32);
 
             ipPosition = Marshal.OffsetOf(tyStructure, @"tps");
             _struct.tps =  ReadToInt(ipPosition.ToInt32());
@@ -109,53 +96,24 @@
             ipPosition = Marshal.OffsetOf(tyStructure, @"tpu");
             _struct.tpu =  ReadToDouble(ipPosition.ToInt32());
 
-            ipPosition = Marshal.OffsetOf(tyStructure, @"ope1");
-            _struct.ope1 =  ReadToString(ipPosition.ToInt32(), 16);
-
-            ipPosition = Marshal.OffsetOf(tyStructure, @"ope2");
-            _struct.ope2 =  ReadToString(ipPosition.ToInt32(), 16);
-
-            ipPosition = Marshal.OffsetOf(tyStructure, @"ope3");
-            _struct.ope3 =  ReadToString(ipPosition.ToInt32(), 16);
-
-            ipPosition = Marshal.OffsetOf(tyStructure, @"ope4");
-            _struct.ope4 =  ReadToString(ipPosition.ToInt32(), 16);
-
-            ipPosition = Marshal.OffsetOf(tyStructure, @"ope5");
-            _struct.ope5 =  ReadToString(ipPosition.ToInt32(), 16);
-
-            ipPosition = Marshal.OffsetOf(tyStructure, @"filler");
-            _struct.filler =  ReadToString(ipPosition.ToInt32(), 45);
-
             return _struct;
         }
         
         /// <summary>
-        /// Exact inverse of _LoadRecord, field for field, with identical widths. A width change in
-        /// one method and not the other would make a record read back differently from how it was
-        /// written.
+        /// Exact inverse of _LoadRecord, field for field. Both methods take the string widths from
+        /// _TransferStrings, so only the readers and writers of typ, tps, cts and tpu have to be
+        /// kept matched by hand.
         /// </summary>
         void _WriteRecord(rec_cyclecn structure)
         {
             IntPtr ipPosition = new IntPtr();
             
-            ipPosition = Marshal.OffsetOf(tyStructure, @"mef");
-            this.WriteFromString(structure.mef,ipPosition.ToInt32(), 16);
-
-            ipPosition = Marshal.OffsetOf(tyStructure, @"usi");
-            this.WriteFromString(structure.usi,ipPosition.ToInt32(), 16);
+            // Strings go first, so a numeric field that follows a string in the layout is also
+            // written after it.
+            _TransferStrings(ref structure, true);
 
             ipPosition = Marshal.OffsetOf(tyStructure, @"typ");
             this.WriteFromByte(structure.typ, ipPosition.ToInt32());
-
-            ipPosition = Marshal.OffsetOf(tyStructure, @"cnc");
-            this.WriteFromString(structure.cnc,ipPosition.ToInt32(), 16);
-
-            ipPosition = Marshal.OffsetOf(tyStructure, @"grp");
-            this.WriteFromString(structure.grp,ipPosition.ToInt32(), 16);
-
-            ipPosition = Marshal.OffsetOf(tyStructure, @"bon");
-            this.WriteFromString(structure.bon,ipPosition.ToInt32(), 32);
 
             ipPosition = Marshal.OffsetOf(tyStructure, @"tps");
             this.WriteFromInt(structure.tps, ipPosition.ToInt32());
@@ -167,26 +125,45 @@
             // Mirrors the double read of tpu; using an int writer here would store a different
             // byte pattern at that offset.
             this.WriteFromDouble(structure.tpu, ipPosition.ToInt32());
-
-            ipPosition = Marshal.OffsetOf(tyStructure, @"ope1");
-            this.WriteFromString(structure.ope1,ipPosition.ToInt32(), 16);
-
-            ipPosition = Marshal.OffsetOf(tyStructure, @"ope2");
-            this.WriteFromString(structure.ope2,ipPosition.ToInt32(), 16);
-
-            ipPosition = Marshal.OffsetOf(tyStructure, @"ope3");
-            this.WriteFromString(structure.ope3,ipPosition.ToInt32(), 16);
-
-            ipPosition = Marshal.OffsetOf(tyStructure, @"ope4");
-            this.WriteFromString(structure.ope4,ipPosition.ToInt32(), 16);
-
-            ipPosition = Marshal.OffsetOf(tyStructure, @"ope5");
-            this.WriteFromString(structure.ope5,ipPosition.ToInt32(), 16);
-
-            ipPosition = Marshal.OffsetOf(tyStructure, @"filler");
+        }
+
+        /// <summary>
+        /// The only list of the string fields and their widths in bytes. It serves both
+        /// directions: bWrite selects writing the fields out, otherwise they are read in.
+        /// </summary>
+        void _TransferStrings(ref rec_cyclecn structure, bool bWrite)
+        {
+            _TransferString(ref structure.mef, @"mef", 16, bWrite);
+            _TransferString(ref structure.usi, @"usi", 16, bWrite);
+            _TransferString(ref structure.cnc, @"cnc", 16, bWrite);
+            _TransferString(ref structure.grp, @"grp", 16, bWrite);
+            _TransferString(ref structure.bon, @"bon", 32, bWrite);
+            _TransferString(ref structure.ope1, @"ope1", 16, bWrite);
+            _TransferString(ref structure.ope2, @"ope2", 16, bWrite);
+            _TransferString(ref structure.ope3, @"ope3", 16, bWrite);
+            _TransferString(ref structure.ope4, @"ope4", 16, bWrite);
+            _TransferString(ref structure.ope5, @"ope5", 16, bWrite);
             // Filler is written back as well, so an update rewrites the whole record from
             // m_Enregistrement, including bytes not otherwise used here.
-            this.WriteFromString(structure.filler,ipPosition.ToInt32(), 45);
+            _TransferString(ref structure.filler, @"filler", 45, bWrite);
+        }
+
+        /// <summary>
+        /// Reads or writes one string field at its marshalled offset, with the same width in
+        /// both directions.
+        /// </summary>
+        void _TransferString(ref string sValue, string sField, int iWidth, bool bWrite)
+        {
+            int iPosition = Marshal.OffsetOf(tyStructure, sField).ToInt32();
+
+            if (bWrite == true)
+            {
+                this.WriteFromString(sValue, iPosition, iWidth);
+            }
+            else
+            {
+                sValue = ReadToString(iPosition, iWidth);
+            }
         }
         
         /// <summary>
